There is no correct way to measure an object that holds both renderers and UI, such as a menu with a model inside it. One measurement covers renderers in world space, the other covers rects in the local space of a related object. Passing both results to CombineBounds joins numbers from different spaces and gives a meaningless box.

Please offer BoundsHelper.GetMixedBounds(obj, relateObj), returning one box around every active renderer and rect under obj, in relateObj's local space. Any object should do as relateObj. Results of the existing methods must not change, and the comments should say which space each box is in.

The helper gives a caller two kinds of box. GetBounds is about renderers, and a Renderer reports its bounds in world space. GetRectTransformBounds takes world corners and passes each through toLocalCanvas before comparing it, so its numbers belong to another frame. Each is fine alone. The program already uses both: it measures hair with the first, and measures menu against its own parent with the second.

The trouble begins when one object needs both. CombineBounds copies a and encapsulates b, with no idea where either box came from. Its comment warns about the empty box and the origin, but says nothing about spaces. The returns line of GetBounds just says "The bounds.", and the relateObj parameter is described as "Relate object.", so nothing at these points tells a caller that the two results can't be joined.

Numbers make it plain. Say relateObj sits at (100, 0, 0) with no rotation and unit scale. Under obj is a rect with world corners from (90, -10, 0) to (110, 10, 0), and a renderer whose world bounds run from (105, -5, -5) to (115, 5, 5). The rect measurement gives x from -10 to 10, while the renderer box stays at x from 105 to 115. CombineBounds then returns x from -10 to 115, a width of 125, for things that really span 25 units.

With everything converted to relateObj's space first, the renderer lands at x from 5 to 15. The joint box runs from (-10, -10, -5) to (15, 10, 5), so its center is (2.5, 0, 0) and its size is (25, 20, 10). That is the answer I want GetMixedBounds to give.

I consider teaching CombineBounds to convert one of its arguments, but a Bounds carries no record of its space, so the method would need an extra object and a rule about which side to convert. It would also still be handed the zero-size box that its comment warns about whenever one kind of component is absent. Measuring both kinds in a single pass avoids both problems: only components that exist contribute points, and each point is converted before it is compared.

A renderer needs more care than a rect. Converting only the min and max of its world bounds is wrong once relateObj is rotated, because the converted pair need not be the extremes any more. Take world bounds from (-0.5, -0.5, -0.5) to (0.5, 0.5, 0.5) and a relateObj at the origin turned 45 degrees about z. The two opposite corners both land at x = 0 or both at y = 0, depending on the direction of the turn, so the box collapses on one axis. Using all eight corners gives about -0.707 to 0.707 on x and y, and -0.5 to 0.5 on z.

That box surrounds the renderer's world bounds, so it can be looser than the mesh itself under rotation. I accept that and say it in the method's comment. A tight fit would mean reading mesh vertices, which is slower and has no uniform answer for every kind of Renderer. Starting from Renderer.bounds also keeps the new measurement consistent with the only renderer data that applies to all of them.

The existing corner loop spells out six comparisons per point, one for each end of each axis, and converts the same corner twice to do so. The new method needs the same step for its rects and for its renderer corners, and I don't want to write those comparisons out again. I move the step into a small private EnclosePoint that takes the converted point and the running min and max by reference, and the rect loop calls it too. The short walk over rect corners does appear in both public methods, which I find easier to read than another layer of helpers around a handful of lines.

Since GetRectTransformBounds must keep its results, the order of arguments matters. The present lines replace min.x only when the new value is strictly smaller, and max.x only when it is strictly larger. Vector3.Min and Vector3.Max with the point first and the running value second keep the running value whenever the comparison fails, which matches. A corner converted to (3, -2, 0) against a running min of (1, 0, 0) and max of (2, 5, 0) gives min (1, -2, 0) and max (3, 5, 0) under both versions.

Empty input has to be settled before any point is enclosed. The running values start at float.MaxValue and float.MinValue, and closing a box from those untouched seeds would give an absurd negative size. So GetMixedBounds returns a plain new Bounds() when obj has neither renderers nor rects, which is a zero-size box at relateObj's origin. If only one kind is present, the other loop simply has nothing to do and does not drag the box to the origin.

For relateObj I take the matrix from its transform, which every GameObject has, so a plain scene object serves as well as a canvas element. A zero-size rect still contributes its position, because its four corners are real points. GetComponentsInChildren skips inactive objects by default, and I leave that as it is. The comments change alongside: the world space result of GetBounds, the role of relateObj in the rect measurement, and the need for CombineBounds to receive two boxes from the same space.

A test should pin the offset example above, checking center and size to a small tolerance, and the 45 degree case to prove that all eight corners count. It should also cover an obj with only a renderer placed far from relateObj, to show that the origin is not pulled in, and one with neither kind, expecting zero center and size. For the existing rect method, a few rects measured against a moved and scaled parent should give the same box as they do today.

@@ -3,12 +3,13 @@
 /// <summary>
 /// Bounds helper.
 /// 包围盒助手，用来计算物体的包围盒，包括UI物体
+/// Objects that hold both renderers and UI are measured with GetMixedBounds.
 /// </summary>
 public class BoundsHelper : MonoBehaviour {
 	/// <summary>
 	/// Gets the bounds.
 	/// </summary>
-	/// <returns>The bounds.</returns>
+	/// <returns>The bounds, in world space.</returns>
 	/// <param name="obj">Object.</param>
 	public static Bounds GetBounds(GameObject obj)
 	{
@@ -54,7 +55,7 @@
 	/// </summary>
 	/// <returns>The rect transform bounds.</returns>
 	/// <param name="obj">Object.</param>
-	/// <param name="relateObj">Relate object.</param>
+	/// <param name="relateObj">Relate object. The bounds are in its local space.</param>
 	public static Bounds GetRectTransformBounds(GameObject obj, GameObject relateObj)
 	{
 		Vector3 min = new Vector3 (float.MaxValue, float.MaxValue, float.MaxValue);
@@ -71,32 +72,7 @@
 				renders [i].GetWorldCorners (worldCorners);
 				for (int j = 0; j < 4; j++)
 				{
-					Vector3 newVectorV3 = toLocalCanvas.MultiplyPoint3x4(worldCorners[j]);
-					if (newVectorV3.x < min.x)
-					{
-						min.x = newVectorV3.x;
-					}
-					if (newVectorV3.y < min.y)
-					{
-						min.y = newVectorV3.y;
-					}
-					if (newVectorV3.z < min.z)
-					{
-						min.z = newVectorV3.z;
-					}
-					newVectorV3 = toLocalCanvas.MultiplyPoint3x4(worldCorners[j]);
-					if (newVectorV3.x > max.x)
-					{
-						max.x = newVectorV3.x;
-					}
-					if (newVectorV3.y > max.y)
-					{
-						max.y = newVectorV3.y;
-					}
-					if (newVectorV3.z > max.z)
-					{
-						max.z = newVectorV3.z;
-					}
+					EnclosePoint (toLocalCanvas.MultiplyPoint3x4(worldCorners[j]), ref min, ref max);
 				}
 			}
 
@@ -109,12 +85,62 @@
 	}
 
 	/// <summary>
+	/// Gets one box around all renderers and rect transforms under obj. Renderers count with their
+	/// world bounds, so the box can be looser than the mesh when relateObj is rotated.
+	/// With neither kind under obj, the result is a zero-size box at relateObj's origin.
+	/// </summary>
+	/// <returns>The bounds, in relateObj's local space.</returns>
+	/// <param name="obj">Object.</param>
+	/// <param name="relateObj">Relate object. It needs no RectTransform.</param>
+	public static Bounds GetMixedBounds(GameObject obj, GameObject relateObj)
+	{
+		Vector3 min = new Vector3 (float.MaxValue, float.MaxValue, float.MaxValue);
+		Vector3 max = new Vector3 (float.MinValue, float.MinValue, float.MinValue);
+
+		Renderer [] renders = obj.GetComponentsInChildren<Renderer> ();
+		RectTransform [] rects = obj.GetComponentsInChildren<RectTransform> ();
+		if (renders.Length == 0 && rects.Length == 0) {
+			return new Bounds();
+		}
+
+		Matrix4x4 toLocal = relateObj.transform.worldToLocalMatrix;
+		for (int i=0; i<renders.Length; i++) {
+			Vector3 low = renders [i].bounds.min;
+			Vector3 high = renders [i].bounds.max;
+			// The bits of j choose low or high on each axis, which gives the eight corners.
+			for (int j = 0; j < 8; j++) {
+				Vector3 corner = new Vector3 ((j & 1) == 0 ? low.x : high.x, (j & 2) == 0 ? low.y : high.y, (j & 4) == 0 ? low.z : high.z);
+				EnclosePoint (toLocal.MultiplyPoint3x4(corner), ref min, ref max);
+			}
+		}
+		Vector3[] worldCorners = new Vector3[4];
+		for (int i=0; i<rects.Length; i++) {
+			rects [i].GetWorldCorners (worldCorners);
+			for (int j = 0; j < 4; j++) {
+				EnclosePoint (toLocal.MultiplyPoint3x4(worldCorners[j]), ref min, ref max);
+			}
+		}
+
+		Bounds result = new Bounds();
+		result.SetMinMax (min, max);
+		return result;
+	}
+
+	/// <summary>
 	/// Bounds is a struct, so a is left unchanged. Combining with the empty box from GetBounds
-	/// stretches the result to include the origin.
+	/// stretches the result to include the origin. Both boxes must be in the same space.
 	/// </summary>
 	public static Bounds CombineBounds(Bounds a, Bounds b) {
 		Bounds c = a;
 		c.Encapsulate (b);
 		return c;
 	}
+
+	/// <summary>
+	/// Moves min and max apart just far enough to include point.
+	/// </summary>
+	private static void EnclosePoint(Vector3 point, ref Vector3 min, ref Vector3 max) {
+		min = Vector3.Min (point, min);
+		max = Vector3.Max (point, max);
+	}
 };
